Searching account change log rows by example, with either exact or LIKE matching, compares CREATE_DATE only against a single value. Nobody can ask for the changes made during a day or a month unless they write the date condition as raw SQL text, in whatever form the connected database expects. Let callers of both searches optionally give a start and an end for CREATE_DATE. The start is inclusive, the end is exclusive, and either can be left out. The bounds combine with the example values and any extra SQL. Existing calls must return what they return today.

Both searches take an example object and an optional piece of SQL, and nothing else. When the example's CREATE_DATE is set, LoadBy writes CREATE_DATE = followed by a placeholder, and LoadLike writes CREATE_DATE LIKE followed by the same placeholder. One property holds one value, so neither method can express an interval. For a log, the interval is the natural question: what changed last week, or between two reviews. An exact timestamp is something a caller rarely knows in advance.

A concrete case shows the gap. Say I want everything from March 2024 and set CREATE_DATE on the example to 2024-03-01 00:00. Today LoadBy emits WHERE CREATE_DATE = @CREATE_DATE, assuming the prefix is @ and no earlier condition was written. That finds only rows stamped at exactly midnight on the first. A row from 2024-03-14 09:30 is missed. LoadLike is no better, because the property is a DateTime and has no room for a wildcard.

The existing way out is appendSqlWhere, which goes into the statement as written. It can carry a date comparison, but then the caller has to spell a date literal in the dialect of the connected database, while every other value in these methods travels as a typed parameter. ParameterPrefix is looked up rather than fixed, so the code evidently expects more than one provider. I want the bounds to use the same parameter route as the equality test.

I considered putting the two bounds on the row object as extra properties, so that the example would carry them. That mixes search criteria into something that stands for one stored row, and its properties otherwise match columns. Optional arguments on the existing two-argument methods are also tempting, but they change the compiled signature, which breaks assemblies built against it. A separate four-argument overload of each method avoids both problems. The two-argument forms pass null for both bounds. Since ACCOUNT_CHG_LOG derives from this base class, it picks the overloads up without any work of its own.

The start is inclusive and the end exclusive. With that choice March is simply 2024-03-01 to 2024-04-01, and April starts where March stops, so adjacent periods never count a row twice and never drop one. An inclusive end would force callers to invent a last instant such as 23:59:59, and rows with fractional seconds after it would be lost. The convention has to be written in the method comments, because a caller cannot guess it from the argument names.

The conditions belong directly after the CREATE_DATE comparison, inside the same block, where dbField already holds the schema entry for that column. The FROM_TYPE condition that follows then sees the updated sWhere and joins with AND. Keeping the bounds at this point also means parameters are added in the same order as their placeholders appear, which matters if a provider binds by position. Both searches need identical conditions, so I write them once in a private method that takes sWhere by reference.

Parameter names need care. The placeholder for the column is the prefix plus CREATE_DATE, and GetParameter presumably names its result from the field. Calling it twice for the two bounds would give two parameters with one name, and a third if the example also has a date. I therefore append _FROM and _TO to whatever name GetParameter returns, which keeps the provider's own naming convention, and use the same suffixes in the SQL. The cast to IDataParameter assumes that GetParameter returns an ADO.NET parameter, which is probably so given that the result goes straight into the command's Parameters collection.

With the new overload, an otherwise empty example and the bounds 2024-03-01 and 2024-04-01 give WHERE CREATE_DATE >= @CREATE_DATE_FROM AND CREATE_DATE < @CREATE_DATE_TO. The row from 14 March is found and one stamped 2024-04-01 00:00 is not. With only a start, the second condition is absent. With both null, nothing is written and sWhere is untouched, so the statement is the same as today's.

If the example has its own CREATE_DATE as well, that comparison stays and the bounds narrow it further, which is consistent with every condition being joined by AND. A start later than the end matches nothing; I see no reason to reject it. Two comments need to follow the behaviour: the one saying that the extra SQL becomes the whole WHERE clause when no property was set, and the one in LoadLike saying that only a property condition decides between WHERE and AND.

Tests should pin the boundaries: a row exactly at the start is returned, and one exactly at the end is not. They should also cover each bound alone, both bounds together with an example date so that the three parameter names stay distinct, and bounds with extra SQL and an empty example, where the extra SQL must be joined with AND. Running the same cases through LoadLike confirms that both searches agree, and a two-argument call should produce unchanged command text.

@@ -376,6 +376,43 @@
         /// </summary>
         public List<ACCOUNT_CHG_LOG> LoadBy(ACCOUNT_CHG_LOG dataObj, string appendSqlWhere)
         {
+            return LoadBy(dataObj, appendSqlWhere, null, null);
+        }
+
+        /// <summary>
+        /// Adds a condition for each CREATE_DATE bound that is not null. createdFrom is inclusive
+        /// and createdTo is exclusive. sWhere is updated so that later conditions join with AND.
+        /// </summary>
+        private void AppendCreateDateRange(StringBuilder sbSql, System.Data.IDbCommand iDbCmd, BelnoLin.Schema.FieldObjectDefinition dbField, ref string sWhere, Nullable<DateTime> createdFrom, Nullable<DateTime> createdTo)
+        {
+            System.Data.IDataParameter dbParam;
+
+            // The name suffixes keep both bounds apart from each other and from the parameter of
+            // an exact CREATE_DATE condition in the same statement.
+            if (createdFrom != null)
+            {
+                if (sWhere == string.Empty) sWhere = "WHERE"; else sWhere = "AND";
+                sbSql.AppendFormat("{0} CREATE_DATE >= {1}CREATE_DATE_FROM ", sWhere, ParameterPrefix);
+                dbParam = (System.Data.IDataParameter)GetParameter(dbField, createdFrom);
+                dbParam.ParameterName += "_FROM";
+                iDbCmd.Parameters.Add(dbParam);
+            }
+            if (createdTo != null)
+            {
+                if (sWhere == string.Empty) sWhere = "WHERE"; else sWhere = "AND";
+                sbSql.AppendFormat("{0} CREATE_DATE < {1}CREATE_DATE_TO ", sWhere, ParameterPrefix);
+                dbParam = (System.Data.IDataParameter)GetParameter(dbField, createdTo);
+                dbParam.ParameterName += "_TO";
+                iDbCmd.Parameters.Add(dbParam);
+            }
+        }
+
+        /// <summary>
+        /// Query by example limited to a CREATE_DATE period. Rows from createdFrom (inclusive) up
+        /// to createdTo (exclusive) are returned, and a null bound leaves that side open.
+        /// </summary>
+        public List<ACCOUNT_CHG_LOG> LoadBy(ACCOUNT_CHG_LOG dataObj, string appendSqlWhere, Nullable<DateTime> createdFrom, Nullable<DateTime> createdTo)
+        {
             System.Data.IDbCommand iDbCmd = CreateNewCommand;
 			
             List<ACCOUNT_CHG_LOG> listObjects = new List<ACCOUNT_CHG_LOG>();
@@ -421,6 +458,7 @@
                 if (sWhere == string.Empty) sWhere = "WHERE"; else sWhere = "AND"; sbSql.AppendFormat("{0} CREATE_DATE = {1}CREATE_DATE ", sWhere, ParameterPrefix);
                 	iDbCmd.Parameters.Add(GetParameter(dbField, dataObj.CREATE_DATE)); 
                 }
+                AppendCreateDateRange(sbSql, iDbCmd, dbField, ref sWhere, createdFrom, createdTo);
             }
             if (_TableObjectSchema.Fields.ContainsKey("FROM_TYPE"))
             {
@@ -451,8 +489,8 @@
             }
             
             // appendSqlWhere is placed into the statement as it is, as one more condition after
-            // the example conditions. It is used even when no property was set, and then it
-            // becomes the whole WHERE clause.
+            // the example and date conditions. It is used even when neither kind was given, and
+            // then it becomes the whole WHERE clause.
             if (!string.IsNullOrEmpty(appendSqlWhere))
             {
                 if (sWhere == string.Empty) sWhere = "WHERE"; else sWhere = "AND"; sbSql.AppendFormat("{0} {1} ", sWhere, appendSqlWhere);
@@ -517,6 +555,15 @@
         /// in the same way.
         /// </summary>
         public List<ACCOUNT_CHG_LOG> LoadLike(ACCOUNT_CHG_LOG dataObj, string appendSqlWhere)
+        {
+            return LoadLike(dataObj, appendSqlWhere, null, null);
+        }
+
+        /// <summary>
+        /// LIKE search limited to a CREATE_DATE period. The bounds are compared as dates, not with
+        /// LIKE: createdFrom is inclusive, createdTo is exclusive, and null leaves a side open.
+        /// </summary>
+        public List<ACCOUNT_CHG_LOG> LoadLike(ACCOUNT_CHG_LOG dataObj, string appendSqlWhere, Nullable<DateTime> createdFrom, Nullable<DateTime> createdTo)
         {
             System.Data.IDbCommand iDbCmd = CreateNewCommand;
 			
@@ -564,6 +611,7 @@
                 	if (sWhere == string.Empty) sWhere = "WHERE"; else sWhere = "AND"; sbSql.AppendFormat("{0} CREATE_DATE LIKE {1}CREATE_DATE ", sWhere, ParameterPrefix);
                 	iDbCmd.Parameters.Add(GetParameter(dbField, dataObj.CREATE_DATE)); 
                 }
+                AppendCreateDateRange(sbSql, iDbCmd, dbField, ref sWhere, createdFrom, createdTo);
             }
             if (_TableObjectSchema.Fields.ContainsKey("FROM_TYPE"))
             {
@@ -594,7 +642,7 @@
             }
             
             // Raw extra condition, joined with WHERE or AND depending on whether any property
-            // condition came first.
+            // or date condition came first.
             if (!string.IsNullOrEmpty(appendSqlWhere))
             {
                 if (sWhere == string.Empty) sWhere = "WHERE"; else sWhere = "AND"; sbSql.AppendFormat("{0} {1} ", sWhere, appendSqlWhere);
